A 3D view holds its camera only as raw numbers: twelve values in EntryC2W, plus a separate orbit distance in EntryCO. Anyone who wants to know where the camera stands, or which point it turns around, has to know the matrix layout and do the arithmetic themselves, and a wrong index gives a believable but false point.

Let callers ask the view directly for the camera position and for the centre of orbit, both in world coordinates. When the stored values cannot give an answer, say so rather than guess. Reading, writing and validating the existing entries should behave as before.

The view exposes its camera exactly as it is stored. EntryC2W is a flat list of numbers, and the only thing the class itself knows about its shape is the length check in Validate, which compares the count with 12. Nothing says which of those numbers are axes and which are the position, so every caller that wants a point has to bring that knowledge along. Views are reached from several parts of the library, an annotation's 3DV entry and a rich media activation among them, so the view is the natural place to answer.

The layout is fixed by the PDF format. The twelve numbers are the three camera axes, three numbers each, followed by the translation, so the position is items 9 to 11. The camera looks along its own positive z axis, and the orbit distance is measured along that axis. The centre is therefore the position plus the third axis, items 6 to 8, multiplied by EntryCO. That sum is easy to get subtly wrong, for instance by taking every third item as if the matrix were stored the other way round.

I want two read methods, GetCameraPosition and GetOrbitCenter, each returning three doubles. I prefer methods to properties because the Entry properties stand for keys in the dictionary, and these two do not. A method also makes it plainer that a fresh array comes back each time: changing a returned value does not move the camera. I considered a setter that aims the camera at a point, but it needs an up vector and a rule for when that vector is parallel to the view direction, which is a larger design question than this need.

Take a matrix of 1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 20, 30 with an orbit distance of 5. Today a caller gets the twelve numbers and the 5 and nothing more. With the new methods the position is 10, 20, 30 and the centre is 10, 20, 35. A turned camera shows the axis choice better: 1, 0, 0, 0, 0, -1, 0, 1, 0, 0, -50, 0 with distance 50 gives a position of 0, -50, 0 and a centre of 0, 0, 0, the origin it is looking at.

Not every view can answer. If there is no matrix, or it has the wrong length, both methods return null. With nine numbers, Validate still calls ReportIncorrectNumberOfEntries(12, 9), while the position is null instead of an index failure. A missing orbit distance leaves the position available but makes the centre null; I do not want to treat it as zero, because that would claim the camera turns around itself. An explicit zero is different and gives the camera position as the centre.

A negative distance also gives null. It would place the centre behind the camera, and since the distance is meant to be non-negative, an invented point helps nobody. Both methods read the stored matrix whatever EntryMS says, and I state that in their comments, because a view may take its camera from somewhere else and a caller should not mistake one for the other.

The length now matters in two places, so it becomes a private constant used by Validate and by GetCameraPosition. Its value is 12, so the validation outcome and the reported numbers are the same as now. The opening comment of the file also gains a sentence on the two methods, since it summarises what the class offers.

Tests should pin down both worked examples, the turned one above all, because the untilted matrix is symmetric in its axes and would pass with rows and columns swapped. They should also cover an absent matrix, nine numbers, and a distance that is missing, zero and negative. A last case should change a returned array and check that EntryC2W still holds its old numbers. How a non-numeric item inside a matrix of the right length is read depends on the array element, and that still has to be checked.

@@ -5,7 +5,8 @@
  * protected mEntry fields and dropped again by ClearCache. GetRequiredEntries and GetEntryVersion
  * give the required keys and the minimum PDF version of each key. Validate walks every entry in a
  * fixed order and reports each problem to the given Validation while ValidationContext points at
- * it.
+ * it. GetCameraPosition and GetOrbitCenter work out points in world space from EntryC2W and
+ * EntryCO, and return null when those entries cannot give an answer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -107,6 +108,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<D3DMeasurementElement> mEntryMA;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ImageXObjectElement mEntrySnapshot;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<ViewParamsElement> mEntryParams;
+
+        /// <summary>
+        /// The length of the EntryC2W matrix: three camera axes and then the camera position, with
+        /// three numbers each.
+        /// </summary>
+        private const int C2WLength = 12;
 
         /// <summary>
         /// Duplicates.
@@ -234,8 +241,8 @@
                             // The array must hold exactly 12 numbers. With 9, for example,
                             // ReportIncorrectNumberOfEntries(12, 9) is called, and the 9 items are
                             // still read afterwards.
-                            if (c != 12)
-                                validation.ReportIncorrectNumberOfEntries(12, c);
+                            if (c != C2WLength)
+                                validation.ReportIncorrectNumberOfEntries(C2WLength, c);
                             // The array's ValidationContext points at this validation only while
                             // its items are read. The finally resets it to null even if a read
                             // throws.
@@ -632,6 +639,40 @@
             {
                 SetReal(am.bkj(1513011843), value);
             }
+        }
+
+        /// <summary>
+        /// Reads the camera position in world space from EntryC2W, whatever EntryMS says.
+        /// </summary>
+        /// <returns>The x, y and z values, or null without a matrix of the right length.</returns>
+        public double[] GetCameraPosition()
+        {
+            IList<double> matrix = EntryC2W;
+            if (matrix == null || matrix.Count != C2WLength)
+                return null;
+
+            // The three axes take up items 0 to 8, so the position starts at item 9.
+            return new double[] { matrix[9], matrix[10], matrix[11] };
+        }
+
+        /// <summary>
+        /// Works out the centre of orbit in world space from EntryC2W and EntryCO, whatever
+        /// EntryMS says.
+        /// </summary>
+        /// <returns>The x, y and z values, or null if either entry is missing or unusable.</returns>
+        public double[] GetOrbitCenter()
+        {
+            double[] center = GetCameraPosition();
+            double? distance = EntryCO;
+            // A missing distance is not taken as zero, and a negative one is not a valid entry.
+            if (center == null || distance == null || distance < 0)
+                return null;
+
+            // The camera looks along its z axis, which is held in items 6 to 8.
+            IList<double> matrix = EntryC2W;
+            for (int i = 0; i < center.Length; i++)
+                center[i] += matrix[6 + i] * distance.Value;
+            return center;
         }
 
         /// <summary>
